The rule set lookups by hemiarch, sextant and local are hard to read. Each one wraps its inner join in repeated lambda parameters that carry the same names as the entity types, builds a throwaway pair object, and puts the whole filter on one long line. The part that differs between the lookups, which location field is tested and which value is excluded, gets lost in that noise. Make these queries readable at a glance, so that the join, the filter and the returned side are obvious. The rows returned, including repeated sets, must stay exactly as they are today.

HemiarcoConjunto, SextanteConjunto and LocalConjunto each run two queries over the same join of RtcConjuSmks and RtcConjus on RtcConjuId. The first keeps the RtcConjuSmk side, the second keeps the RtcConju side, and both lists go back as a tuple. That makes six queries, and they differ only in the filter and in which side is selected.

The trouble is how they are spelled. The Join call takes two key selectors and a result selector, and every lambda parameter is named after its type, so an expression like RtcConjuSmk => RtcConjuSmk.RtcConjuId uses one word as both type name and variable. The result selector then builds an anonymous pair whose only purpose is to carry both rows to the next call. From there on everything is reached through h, so the filter says h.RtcConju.RtcConjuHemiarco where the interesting part is just the last name.

This matters because the filter is the business rule. The hemiarch lookup excludes 5, the sextant lookup excludes 7, and the local lookup asks for a value above zero. Those conditions sit at the end of long lines that otherwise look alike, and each appears twice, once per query. If someone changes one and misses its twin, the two lists stop corresponding, and the present layout makes that slip easy to overlook.

C# query syntax suits this shape. A join clause with on and equals states the key match directly, both range variables stay in scope for the where and select clauses, and the pair object no longer has to be written by hand. The compiler lowers it to the same Join, Where and Select calls over a pair of its own making, so the provider still receives an equivalent expression and the filter is still translated to the database.

I consider going further and fetching the pairs once, then splitting them into two lists in memory. That would save a round trip, but it changes how the data is loaded, and how repeated entities are materialised would have to be checked. A shared helper taking the filter as a predicate is another option, yet it would move the join away from the method that owns the location rule. Neither is needed to make the queries legible, so I keep two queries per method.

Names need a little care. Each method already has locals called conjuSmk and conju, and a range variable may not reuse the name of a local in the enclosing scope, so calling the second one conju would not compile. I use smk for the joined row and conjunto for the set. They are short, distinct from the type names and free in all three methods.

For the hemiarch lookup, take an active set with RtcConjuId 10, RtcConjuAtivo "S" and RtcConjuHemiarco 2, with two matching RtcConjuSmk rows. Today the join yields two pairs, both pass the filter, and the first list holds the two joined rows while the second holds set 10 twice. With the query syntax the join yields the same two pairs, the where clause accepts both, and each list again has two entries. I must not slip in a Distinct, because the comment above the first query documents that repetition.

Now give set 11 the same data but RtcConjuHemiarco 5. The present filter rejects it on the != 5 test, and so does the new one. A null hemiarch fails the explicit null test in both. I keep that null test even though it may look redundant: without it, a null compared with != 5 would count as different from 5 and the set would come through. The sextant lookup has the same structure, so a value of 7 or null is dropped and a value of 3 is kept.

For the local lookup the condition is a single RtcConjuLocal > 0, with no separate null test, and I leave it like that. A value of 1 on an active set passes before and after, and 0 or a negative number fails before and after. If the column allows null, the comparison is not satisfied, so such a set stays out in both forms.

The method signatures, the tuple order and the ToList calls inside the using block stay put, so the lists are still materialised while the context is alive. The rules class is resolved from the service provider by the plan execution code, and its other lookups, DenteConjunto and ArcadaConjunto, return the same tuple shape, so there is nothing for callers to adjust. The comment about join pairs and early execution also remains accurate.

A test worth having would seed one set per boundary: hemiarch null, 2 and 5, sextant null, 3 and 7, local 0 and 1, plus an otherwise valid set whose RtcConjuAtivo is not "S" and one with no RtcConjuSmk row. It should assert that only the expected sets come back, that a set with two joined rows appears twice in the second list, and that both lists have equal length. No ordering should be asserted, since none of these queries sorts its rows.

@@ -35,15 +35,21 @@
                 // Each join pair yields one entry, so a set with several RtcConjuSmk rows appears
                 // that many times in the second list. ToList runs the query before the context is
                 // disposed, because a deferred query would fail once the using block ends.
-                List<RtcConjuSmk> conjuSmk = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, 
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuHemiarco != null && h.RtcConju.RtcConjuHemiarco != 5)
-                    .Select(h => h.RtcConjuSmk).ToList();
+                List<RtcConjuSmk> conjuSmk =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuHemiarco != null
+                         && conjunto.RtcConjuHemiarco != 5
+                     select smk).ToList();
 
-                List<RtcConju> conju = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, 
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuHemiarco != null && h.RtcConju.RtcConjuHemiarco != 5)
-                    .Select(h => h.RtcConju).ToList();
+                List<RtcConju> conju =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuHemiarco != null
+                         && conjunto.RtcConjuHemiarco != 5
+                     select conjunto).ToList();
 
                 return (conjuSmk, conju);
             }
@@ -57,15 +63,21 @@
         {
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
-                List<RtcConjuSmk> conjuSmk = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId,
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuSextante != null && h.RtcConju.RtcConjuSextante != 7)
-                    .Select(h => h.RtcConjuSmk).ToList();
+                List<RtcConjuSmk> conjuSmk =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuSextante != null
+                         && conjunto.RtcConjuSextante != 7
+                     select smk).ToList();
 
-                List<RtcConju> conju = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId, 
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuSextante != null && h.RtcConju.RtcConjuSextante != 7)
-                    .Select(h => h.RtcConju).ToList();
+                List<RtcConju> conju =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuSextante != null
+                         && conjunto.RtcConjuSextante != 7
+                     select conjunto).ToList();
 
                 return (conjuSmk, conju);
             }
@@ -80,15 +92,19 @@
 
             using (SmartDbOdontoContext context = _smartDbOdontoContext.CreateDbContext())
             {
-                List<RtcConjuSmk> conjuSmk = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId,
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuLocal > 0)
-                    .Select(h => h.RtcConjuSmk).ToList();
+                List<RtcConjuSmk> conjuSmk =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuLocal > 0
+                     select smk).ToList();
 
-                List<RtcConju> conju = context.RtcConjuSmks.Join(context.RtcConjus, RtcConjuSmk => RtcConjuSmk.RtcConjuId, RtcConju => RtcConju.RtcConjuId,
-                    (RtcConjuSmk, RtcConju) => new { RtcConjuSmk, RtcConju })
-                    .Where(h => h.RtcConju.RtcConjuAtivo == "S" && h.RtcConju.RtcConjuLocal > 0)
-                    .Select(h => h.RtcConju).ToList();
+                List<RtcConju> conju =
+                    (from smk in context.RtcConjuSmks
+                     join conjunto in context.RtcConjus on smk.RtcConjuId equals conjunto.RtcConjuId
+                     where conjunto.RtcConjuAtivo == "S"
+                         && conjunto.RtcConjuLocal > 0
+                     select conjunto).ToList();
 
                 return (conjuSmk, conju);
             }
